Getting more than one page of protection group folders from Invoke-SrmGetProtectionGroupFolders takes one call per page, and the caller has to work out each Offset by hand, which is easy to get wrong. Add an optional PageCount parameter that returns that many consecutive pages from one invocation, starting at Offset, or at 0 if none is given, with Limit as the page size. Emit each page as its own response, in order. If more than one page is asked for and Limit or Offset cannot be used as a number, fail with a clear argument error before sending anything. Calls without PageCount must behave as they do now, and the parameter help should explain the paging.

CallApiProxy makes exactly one request today. It hands PairingId, the filter and sort settings, Limit, Offset and Path to GetProtectionGroupFolders, yields whatever comes back and ends. The comment above the call admits the consequence: later pages need another call with a larger Offset. The arithmetic for that larger Offset is left to whoever writes the script, and it has to be done on values the cmdlet takes as strings.

That is awkward in PowerShell in particular. A caller who keeps Offset in a string variable and writes an addition gets concatenation, so "50" plus 50 becomes "5050" and not 100. The request is still well formed, so the mistake shows up as missing folders and not as an error. The cmdlet already holds both numbers needed to step from page to page, so it is the right place to do the sum.

The most tempting design is a switch that keeps going until the inventory is exhausted. That needs a stop condition, which means reading a total or an item count from the response. Nothing in this method touches the members of the response; it only passes the object along. I would be guessing at the model's shape, and a wrong guess there either stops early or loops for ever. A bounded count of pages needs no knowledge of the response at all, and its worst case is known in advance: PageCount requests.

So I add PageCount as an int with a default of 1 and a ValidateRange starting at 1. Zero or negative counts are then refused at parameter binding. The name adds no awkward abbreviation either: PairingId and Path already share the prefix "Pa", so nobody can be relying on a prefix that short, and "Pat" still leads only to Path.

With PageCount at 1 the method takes a separate branch that forwards Offset untouched and then stops. I want that branch to skip number parsing completely. Limit and Offset are strings, and today anything a caller puts there goes to the service as it stands, including no value at all. Parsing them in the single-page case could reject or reformat something that works now, so the numeric rules apply only when several pages are requested.

For several pages, Limit becomes compulsory, because without a page size there is no step to the next offset. I could assume a default, but the service's own default is not stated here, and a wrong assumption would skip or repeat folders without any sign. An omitted Offset is different: its help text calls it the index of the first result, and starting at 0 is the natural reading. Whether the service counts from 0 should still be checked once against a real endpoint, since the offsets of all later pages depend on it.

Take Limit "50", Offset "100" and PageCount 3. The present code has no such parameter, so the nearest call sends a single request with offset "100" and yields one response. The new code sends three requests, with offsets "100", "150" and "200", each with limit "50", and yields three responses in that order. With Limit "50", no Offset and PageCount 2, the offsets are "0" and "50". If PageCount is left out of that last call, Offset is still passed along unset, as now.

Bad input should fail before any traffic. Both values are parsed ahead of the loop, so Limit "0", Limit "ten", a missing Limit or Offset "-5" raises a PSArgumentException that names the parameter and the smallest value allowed. NumberStyles.None refuses signs, spaces and separators, and the invariant culture keeps the user's locale out of it. Because the method is an iterator, the exception appears when the sequence is first enumerated and not when the method is called; the base class probably enumerates it straight away, so the user should see no difference.

Overflow deserves a thought, since a large page number times a large page size can pass the int range. Limit and Offset are parsed as int, but the product and the sum are computed as long. The largest possible combination of three ints fits there, so an offset can never wrap to a negative number. Whether the service accepts offsets that large is its own affair.

Yielding each page inside the loop keeps the method lazy: the second request goes out only when the consumer asks for the second item. If the base class writes items as it enumerates, a pipeline that stops early also saves the remaining requests, though that has to be checked there. I don't merge the pages into one object, because that would again need the response's members, and separate objects keep the output type as declared. Asking for more pages than exist still sends every request; the service probably answers the surplus ones with empty lists, and the parameter help says that the cmdlet does not stop early.

The two branches would otherwise repeat the long argument list, so the call moves into a small private method that takes the offset as its only varying input. It returns object, which is all the non-generic IEnumerable needs. The operation registry builds a CmdletInfo from the cmdlet name and this type, and neither changes, so the registration keeps working. The help for Limit and Offset has to mention their paging role, and the old remark that later pages need another call must go, because it stops being true.

Tests should pin down the offsets sent to a fake proxy. The important cases are a call without PageCount forwarding odd Limit and Offset strings unchanged in exactly one request, three pages from "100" by "50", and two pages with no Offset. Another set should check that a missing, zero or non-numeric Limit and a negative Offset throw with no request recorded. A last one with a Limit of 2147483647 and PageCount 3 should expect a final offset of 4294967294, which guards the long arithmetic.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.Srm.Types;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Declared as supporting ShouldProcess with high impact, but SuppressShouldProcess below turns
     /// the prompt off.
+    /// One invocation requests a single page unless PageCount asks for more; every page is emitted
+    /// as a separate response object, in offset order.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "SrmGetProtectionGroupFolders", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Srm.Model.ProtectionInventoryItemDrResponseList)})]
@@ -57,13 +60,13 @@
         public System.String OrderBy { get; set; }
 
         ///<summary>
-        ///<para>Number of results</para>
+        ///<para>Number of results per page. Must be a positive whole number when PageCount is greater than 1.</para>
         ///</summary>
         [Parameter(Mandatory = false)]
         public System.String Limit { get; set; }
 
         ///<summary>
-        ///<para>Index of the first result to be returned.</para>
+        ///<para>Index of the first result to be returned. When PageCount is greater than 1 this is where the first page starts, 0 if omitted.</para>
         ///</summary>
         [Parameter(Mandatory = false)]
         public System.String Offset { get; set; }
@@ -73,6 +76,13 @@
         ///</summary>
         [Parameter(Mandatory = false)]
         public System.String Path { get; set; }
+
+        ///<summary>
+        ///<para>Number of consecutive pages to request, each of Limit results. The cmdlet does not stop early when the results run out.</para>
+        ///</summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int PageCount { get; set; } = 1;
 
 		// Must match the operation name GetProtectionGroupFolders used on the API proxy.
 		protected override string OpenAPIOperationId
@@ -98,12 +108,47 @@
 			return new ProtectionApi(client, client, configuration, null);
 		}
 
+		// Requests one page; only the offset differs between the pages of one invocation.
+		private object RequestPage(EvteTo.Bindings.Srm.Api.ProtectionApi api, string offset)
+		{
+			return api.GetProtectionGroupFolders(PairingId, FilterProperty, Filter, SortBy, OrderBy, Limit, offset, Path);
+		}
+
+		// Limit and Offset are strings on the cmdlet, but stepping through pages needs numbers.
+		private static int ParsePagingValue(string value, string parameterName, int minimum)
+		{
+			int parsed;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < minimum)
+			{
+				throw new PSArgumentException(
+					$"{parameterName} must be a whole number of at least {minimum} when PageCount is greater than 1.",
+					parameterName);
+			}
+
+			return parsed;
+		}
+
 		protected override System.Collections.IEnumerable CallApiProxy(EvteTo.Bindings.Srm.Api.ProtectionApi api)
 		{
 
-			// One yield returns the whole response for one page; Limit and Offset are passed as
-			// strings unchanged and later pages need another call with a larger Offset.
-			yield return api.GetProtectionGroupFolders(PairingId, FilterProperty, Filter, SortBy, OrderBy, Limit, Offset, Path);
+			// Each yield returns the whole response for one page. For a single page Limit and
+			// Offset are passed as strings unchanged.
+			if (PageCount <= 1)
+			{
+				yield return RequestPage(api, Offset);
+				yield break;
+			}
+
+			// Both values are checked before the first request is sent.
+			int pageSize = ParsePagingValue(Limit, nameof(Limit), 1);
+			int firstOffset = string.IsNullOrEmpty(Offset) ? 0 : ParsePagingValue(Offset, nameof(Offset), 0);
+
+			for (int page = 0; page < PageCount; page++)
+			{
+				// Computed as long, so that large pages cannot overflow the offset.
+				long pageOffset = firstOffset + (long)page * pageSize;
+				yield return RequestPage(api, pageOffset.ToString(CultureInfo.InvariantCulture));
+			}
 		}
     }
 }
